Map blocks are only advanced from inside the renderer's drawing loop, so their state follows the frame rate instead of game time. When the game skips draws to catch up, or the renderer is hidden, blocks stop or slow down. A block instance that sits in more than one cell is advanced once per cell on every frame. Blocks should advance exactly once per game tick, whether or not a frame is drawn. Drawing should only render their current state, so that animation speed stays steady and a reused block behaves like a single one.

Today `Draw` walks every cell of `game.CurrentMap` and, for each non-null block, calls `b.Update(gameTime)` just before `sb.Draw`. The component's own `Update` override does nothing beyond `base.Update(gameTime)`. The header comment says this openly: blocks update only while they are drawn. That couples block logic to the draw call. In XNA-style games the framework calls `Update` on every fixed tick, but it may call `Draw` less often, for example when the game runs slowly and skips frames to catch up. It does not call `Draw` at all when the component's `Visible` is false. Block animation or timers driven by `Update` therefore run at the draw rate and not the tick rate.

Take a fixed step of 60 ticks per second where the game only manages 30 draws per second. Under the present lines each block's `Update` runs 30 times a second, so anything that counts calls runs at half speed. Even blocks that measure elapsed time get stepped unevenly. Under the new lines the renderer's `Update` runs 60 times and each block is advanced 60 times, no matter how many frames get drawn.

There is a second, quieter problem in the same spot. `map.GetBlock(x, y)` may well return the same `Block` instance for many cells if the map reuses one object per tile type. I have not confirmed that, but nothing in this component assumes otherwise. If one instance fills 100 cells, the present `Draw` calls its `Update` 100 times per frame, so its animation runs 100 times too fast. With the per-tick loop and a record of which instances were already advanced in this tick, that instance is advanced once per tick.

The obvious alternative is to keep calling `b.Update` from `Draw` and just move it out of the inner loop. That still ties updates to drawing, so it fixes neither the frame-skip case nor the hidden case. Another option is to have the map update its own blocks. But that needs code in `Map`, and this component is the only place that currently drives block updates. So the loop belongs in the renderer's `Update`, which the framework already calls every tick as long as the component is `Enabled`.

For deduplication I use a `HashSet<Block>` kept as a field and cleared at the start of each `Update`. That way no new set is allocated every tick. `HashSet.Add` returns false for an instance that is already present, which makes the check a single expression. This uses the default equality of `Block`, which is probably reference equality. If `Block` ever overrides `Equals`, that would have to be checked. The set needs `System.Collections.Generic`, so that import goes in with the other usings.

Ordering stays sensible. `base.Update(gameTime)` still runs first, as it does now, and the block loop follows. The cell traversal keeps the same row-by-row order and the same bounds, `0` to `MapHeight - 1` and `0` to `MapWidth - 1`, so the set of blocks touched does not change. Only how often they are touched changes. In `Draw`, the only difference is that the `b.Update(gameTime)` call disappears. The destination math stays the same: with 32 by 32 blocks, cell (3,2) and the camera at (50,0) still give (46,64). The `sb.Draw` call is unchanged too.

Some behaviour shifts on purpose. While the component is disabled but visible, blocks are now drawn frozen. While it is enabled but hidden, they keep advancing; today the reverse holds. On the very first frame the framework normally calls `Update` before `Draw`, so blocks are advanced once before they are first drawn, as they are now. The header comment's sentence about updating only while drawn becomes false and has to be rewritten to describe the per-tick update.

A test should run the component's `Update` a number of times without calling `Draw` and check that a block's update count matches the number of ticks. It should also place one block instance in several cells and check that it is advanced once per tick. A third check is that `Draw` alone no longer changes any block's state.

@@ -1,10 +1,12 @@
 /*
  * Draws the current map's blocks as a grid each frame, shifted by the game camera. Draw walks
  * every cell row by row and skips null blocks. It places each block at its cell times the block
- * size, minus the camera position. It calls the block's Update just before drawing it, so blocks
- * update only while they are drawn. The sprite batch is created in Initialize, which must run
- * before Draw.
+ * size, minus the camera position. Block updates happen in Update, once per game tick, and not
+ * in Draw, so block state follows game time even when frames are skipped or the renderer is
+ * hidden. A block instance that fills several cells is advanced only once per tick. The sprite
+ * batch is created in Initialize, which must run before Draw.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Zider.Classes;
@@ -18,6 +20,7 @@
     {
         protected SpriteBatch sb;
         protected ZiderGame game;
+        protected HashSet<Block> updated = new HashSet<Block>();
 
         /// <summary>
         /// Instantiates a new instance of the MapRenderer class.
@@ -38,6 +41,20 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            Map map = game.CurrentMap;
+            updated.Clear();
+            for (int y = 0; y <= map.MapHeight - 1; y++)
+            {
+                for (int x = 0; x <= map.MapWidth - 1; x++)
+                {
+                    Block b = map.GetBlock(x, y);
+
+                    // A block instance placed in several cells is advanced only once per tick.
+                    if (b != null && updated.Add(b))
+                        b.Update(gameTime);
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -59,7 +76,6 @@
                         Rectangle dest = new Rectangle(x * w, y * h, w, h);
                         dest.X -= (int)game.cam.Position.X;
                         dest.Y -= (int)game.cam.Position.Y;
-                        b.Update(gameTime);
                         sb.Draw(b.Texture, dest, b.SourceRectangle, b.Color, 0f, Vector2.Zero, SpriteEffects.None, 0f);
                     }
                 }
